Stamping a block near the edge of a texture goes wrong today. When a block hangs past the right or top edge, or starts at a negative x or y, the out-of-range pixels are clamped or wrapped onto the opposite side by the texture's wrap mode. The overloads that track colors in a whole-texture array can read the wrong neighbour or throw partway through a stamp. The flag overload throws before it starts.

Every block method should draw only the part of the block that lies on the texture, each pixel taken from its proper place in the source, and skip the rest.

Every block method in this class has the same loop. Row i runs from 0 to PicHeight and column j from 0 to PicWidth. It writes texture pixel (StartX + j, StartY + i) and reads the source at i * PicWidth + j. Nothing checks that StartX + j and StartY + i fall inside the texture. As long as callers keep blocks fully inside, this is fine. But stamping a brush or sprite at a point near the edge is the normal use of these helpers, and a block reaching past an edge or starting at a negative coordinate is an ordinary input, not a mistake.

For the methods that go through GetPixel and SetPixel, Unity does not reject such coordinates. It clamps or repeats them according to the texture's wrap mode. Take a 4 by 4 texture and a 2 by 1 block at StartX = 3, StartY = 0 under the plain lerping overload. Block column 0 lands on x = 3 as intended. Block column 1 asks for x = 4. With repeat wrapping that becomes x = 0, so the second source pixel is blended onto the left edge of row 0. With clamping it lands on x = 3 again and is blended over the pixel just written. Neither is what a caller means. The same holds for SetColorsNoAlpha and for the overload that recolors to a target while keeping the mask alpha.

The two overloads that keep a whole-texture in_TexColored array are worse, because they index it directly as (StartY + i) * in_Tex.width + StartX + j. With the same 4 by 4 texture and block at StartX = 3, column 1 reads entry 4, which is pixel (0, 1), one row up. The blend is computed against the wrong neighbour. Under repeat wrapping the result still goes to (0, 0). The ref version also stores it into entry 4, so the array and the texture drift apart. If the block pokes past the top, say StartY = 3 with PicHeight = 2, row 1 indexes 16 and beyond in a 16-entry array and throws. Row 0 has already been written to the texture by then, so the stamp is left half done. A negative StartX or StartY can index below zero in the same way.

The overload with the lerpAlpha flag fails differently. It calls in_Tex.GetPixels(startX, startY, width, height) first thing, before it even looks at lerpAlpha. Unity's block GetPixels probably refuses a rectangle that leaves the texture, so any edge stamp through this overload throws. That includes the lerpAlpha = true path, which never uses the pixels it read.

The fix I want is clipping, done once and shared. A private helper takes the texture, StartX, StartY, PicWidth and PicHeight and returns block-local ranges: FromX = max(0, -StartX), ToX = min(PicWidth, in_Tex.width - StartX), and the same for rows. It returns false when FromX is not below ToX or FromY is not below ToY, which means nothing of the block is on the texture. Each block method then loops i from fromY to toY and j from fromX to toX instead of from zero to the full size. Because i and j stay block-local, the source index i * PicWidth + j and the in_TexColored index (StartY + i) * in_Tex.width + StartX + j keep their form unchanged. They simply never see an off-texture pixel. For StartX = -1 and a width of 2, only j = 1 runs. Texture column 0 gets source column 1, which is exactly the part of the block that overlaps the texture.

One option is to reject such blocks with an exception. That would turn a common drawing case into an error, and callers would then have to clip by hand, which is the work this class exists to hide. Another option is to clamp StartX and StartY into range before the loop. That would shift the whole block and misalign it with its source. Clipping the loop ranges is the only approach that keeps each drawn pixel matched to its own source pixel.

I also considered fixing the index math alone in the two in_TexColored overloads, since they are the ones that can throw. That would leave the GetPixel and SetPixel methods still wrapping onto the far edge. The same stamp would then look different depending on which overload drew it. Applying the helper to all six block methods keeps them consistent, and the file header can state the rule once.

In the lerpAlpha overload, the block GetPixels moves into the non-lerp branch, after clipping. It reads only the clipped rectangle, starting at (startX + fromX, startY + fromY) with a width of toX - fromX and a height of toY - fromY. The comparison then indexes that smaller array as (i - fromY) * clipWidth + j - fromX, while the source is still read at i * width + j. For a block fully on the texture, fromX and fromY are 0 and clipWidth equals width, so the read and both indices are the same as today. The lerpAlpha = true path hands off to the plain lerping overload, which now clips itself, so it no longer needs that read at all.

For every call that lies fully on the texture, the ranges come out as 0 to PicWidth and 0 to PicHeight, so the same pixels are visited in the same order with the same arithmetic, and nothing a caller gets today changes. The program's existing uses, such as a 2 by 1 green block at (1, 2) or a 3 by 1 mask at the origin with or without a target color or tracking array, keep their results. Behaviour changes only for blocks that used to wrap, clamp or throw. The one changed case that now has no effect at all is a block wholly off the texture. It used to smear onto edge pixels and now does nothing. An empty block with a zero or negative size also does nothing, as its loops already did.

The arithmetic needs min and max. Mathf from UnityEngine, which the file already imports, covers that without a new using. The sums in_Tex.width - StartX and in_Tex.height - StartY only overflow for starts near the int limits, which no drawing caller produces, so I will not add extra guards there.

Several comments need updating. The header should say that blocks are clipped and that StartX and StartY may be negative. The note on the keep-alpha overload says every pixel in the block is written, and that now holds only for the part on the texture. The comment in the lerpAlpha overload explaining the alpha comparison stays true as written. The in_TexColored comment about the index form also stays true, since the form is unchanged and only its range is narrowed.

Tests should use a small texture, 4 by 4 is enough, and pin down several cases. A block at StartX = 3 of width 2 must leave column 0 unchanged and write column 3. A block at StartX = -1 must put source column 1 on texture column 0. A block hanging past the top must not throw in either in_TexColored overload. The ref version must leave its array entries for other rows untouched. A partially off-texture block through the lerpAlpha overload with false must no longer throw and must apply its alpha comparison on the overlapping pixels only.

@@ -2,7 +2,10 @@
  * Pixel-editing helpers for Texture2D. They fill a texture, recolor it while keeping each pixel's
  * alpha, or stamp a PicWidth by PicHeight block of colors onto the texture at (StartX, StartY). A
  * block source is read with index i * PicWidth + j, where i counts rows up from StartY and j
- * counts columns from StartX. None of the methods calls Apply, so the caller must apply the
+ * counts columns from StartX. A block may hang over any edge of the texture, and StartX or
+ * StartY may be negative: only the part that lies on the texture is touched, each pixel still
+ * taken from its own place in the source, and the rest is skipped rather than wrapped or
+ * clamped onto the far edge. None of the methods calls Apply, so the caller must apply the
  * texture before the changes show on the GPU.
  */
 using UnityEngine;
@@ -60,6 +63,23 @@
 	}
 
 	/// <summary>
+	/// Clips a PicWidth by PicHeight block placed at (StartX, StartY) to the texture. The results are
+	/// block-local ranges: rows FromY up to but not including ToY and columns FromX up to but not
+	/// including ToX lie on the texture, so block pixel (j, i) lands on texture pixel
+	/// (StartX + j, StartY + i) and is read from the source at i * PicWidth + j. Returns false when
+	/// no part of the block is on the texture.
+	/// </summary>
+	private static bool ClipBlock(Texture2D in_Tex, int StartX, int StartY, int PicWidth, int PicHeight,
+	                              out int FromX, out int ToX, out int FromY, out int ToY)
+	{
+		FromX = Mathf.Max(0, -StartX);
+		FromY = Mathf.Max(0, -StartY);
+		ToX = Mathf.Min(PicWidth, in_Tex.width - StartX);
+		ToY = Mathf.Min(PicHeight, in_Tex.height - StartY);
+		return FromX < ToX && FromY < ToY;
+	}
+
+	/// <summary>
 	/// Source pixels with alpha 0 are skipped. Over a transparent destination the source is copied.
 	/// Otherwise Lerp blends by source alpha, which mixes alpha too: destination (0, 0, 0, 1) under
 	/// source (1, 1, 1, 0.25) becomes (0.25, 0.25, 0.25, 0.8125).
@@ -67,9 +87,14 @@
 	public static void SetColors(Texture2D in_Tex, Color[] RemoveColor, int StartX, int StartY, int PicWidth, int PicHeight)
 	{
 		Color tempColor = new Color ();
-		for(int i = 0;i < PicHeight; i++)
-		{
-			for(int j = 0;j < PicWidth; j++)
+		int fromX, toX, fromY, toY;
+		if(!ClipBlock(in_Tex, StartX, StartY, PicWidth, PicHeight, out fromX, out toX, out fromY, out toY))
+		{
+			return;
+		}
+		for(int i = fromY;i < toY; i++)
+		{
+			for(int j = fromX;j < toX; j++)
 			{
 				if(RemoveColor[i * PicWidth + j].a > 0)
 				{
@@ -91,21 +116,29 @@
 
 	public static void SetColors(Texture2D in_Tex, Color[] RemoveColorChangeTo, int startX, int startY, int width, int height, bool lerpAlpha)
 	{
-		Color[] tempcolor = in_Tex.GetPixels(startX, startY, width, height);
         if(lerpAlpha)
         {
             SetColors(in_Tex, RemoveColorChangeTo, startX, startY, width, height);
         }
         else
         {
-		for(int i = 0;i < height;i++)
-		{
-			for(int j = 0; j < width;j++)
+		int fromX, toX, fromY, toY;
+		if(!ClipBlock(in_Tex, startX, startY, width, height, out fromX, out toX, out fromY, out toY))
+		{
+			return;
+		}
+		// Only the part of the block that lies on the texture is read back, so tempcolor is
+		// clipWidth wide and starts at block pixel (fromX, fromY).
+		int clipWidth = toX - fromX;
+		Color[] tempcolor = in_Tex.GetPixels(startX + fromX, startY + fromY, clipWidth, toY - fromY);
+		for(int i = fromY;i < toY;i++)
+		{
+			for(int j = fromX; j < toX;j++)
 			{
 				// Without lerpAlpha, a source pixel overwrites the destination only where the
 				// destination's alpha is higher: destination alpha 0.8 against source 0.5 takes
 				// the source, while 0.3 keeps its own color.
-				if(tempcolor[i * width + j].a > RemoveColorChangeTo[i * width + j].a)
+				if(tempcolor[(i - fromY) * clipWidth + j - fromX].a > RemoveColorChangeTo[i * width + j].a)
 				{
 				    in_Tex.SetPixel(j + startX, i + startY, RemoveColorChangeTo[i * width + j]);
 				}
@@ -117,12 +150,17 @@
 	//设置到指定颜色，但仍保留其透明度
 	public static void SetColors(Texture2D in_Tex, Color[] RemoveColor, int StartX, int StartY, int PicWidth, int PicHeight, Color RemoveColorChangeTo)
 	{
-		// Every pixel in the block is written, including those whose mask alpha is 0, which become
-		// fully transparent.
-		Color tempColor = new Color ();
-		for(int i = 0;i < PicHeight;i++)
-		{
-			for(int j = 0;j < PicWidth;j++)
+		// Every pixel of the block that lies on the texture is written, including those whose mask
+		// alpha is 0, which become fully transparent.
+		Color tempColor = new Color ();
+		int fromX, toX, fromY, toY;
+		if(!ClipBlock(in_Tex, StartX, StartY, PicWidth, PicHeight, out fromX, out toX, out fromY, out toY))
+		{
+			return;
+		}
+		for(int i = fromY;i < toY;i++)
+		{
+			for(int j = fromX;j < toX;j++)
 			{
 				SetColor32(ref tempColor,RemoveColorChangeTo.r,RemoveColorChangeTo.g,
 				         RemoveColorChangeTo.b, RemoveColor[i * PicWidth + j].a);
@@ -135,9 +173,14 @@
 	public static void SetColors(Texture2D in_Tex, Color[] RemoveColor, int StartX, int StartY, int PicWidth, int PicHeight, Color RemoveColorChangeTo, Color[] in_TexColored)
 	{
 		Color tempColor = new Color ();
-		for(int i = 0;i < PicHeight; i++)
-		{
-			for(int j = 0;j < PicWidth; j++)
+		int fromX, toX, fromY, toY;
+		if(!ClipBlock(in_Tex, StartX, StartY, PicWidth, PicHeight, out fromX, out toX, out fromY, out toY))
+		{
+			return;
+		}
+		for(int i = fromY;i < toY; i++)
+		{
+			for(int j = fromX;j < toX; j++)
 			{
 				if(RemoveColor[i * PicWidth + j].a > 0)
 				{
@@ -166,9 +209,14 @@
 	public static void SetColors(Texture2D in_Tex, Color[] RemoveColor, int StartX, int StartY, int PicWidth, int PicHeight, Color RemoveColorChangeTo, ref Color[] in_TexColored)
 	{
 		Color tempColor = new Color ();
-		for(int i = 0;i < PicHeight; i++)
-		{
-			for(int j = 0;j < PicWidth; j++)
+		int fromX, toX, fromY, toY;
+		if(!ClipBlock(in_Tex, StartX, StartY, PicWidth, PicHeight, out fromX, out toX, out fromY, out toY))
+		{
+			return;
+		}
+		for(int i = fromY;i < toY; i++)
+		{
+			for(int j = fromX;j < toX; j++)
 			{
 				if(RemoveColor[i * PicWidth + j].a > 0)
 				{
@@ -194,9 +242,14 @@
 		// Unlike the other overload without a target color, this one lerps even over transparent
 		// pixels: (0, 0, 0, 0) under (1, 0, 0, 0.5) becomes (0.5, 0, 0, 0.25).
 		Color tempColor = new Color ();
-		for(int i = 0;i < PicHeight; i++)
-		{
-			for(int j = 0;j < PicWidth; j++)
+		int fromX, toX, fromY, toY;
+		if(!ClipBlock(in_Tex, StartX, StartY, PicWidth, PicHeight, out fromX, out toX, out fromY, out toY))
+		{
+			return;
+		}
+		for(int i = fromY;i < toY; i++)
+		{
+			for(int j = fromX;j < toX; j++)
 			{
 				if(RemoveColor[i * PicWidth + j].a > 0)
 				{
